A process that publishes its addresses to the service registry has no way to withdraw them all, for example before it shuts down. Each entry has to be removed one at a time by service type and unique key. When an address is published without a unique key, the key the registry stores is generated and then lost. The process's own record keeps a blank key, so that entry can never be removed through the library.

I want one call that withdraws everything this process has published and reports what could not be removed. Addresses published without a key must end up removable, with the stored key readable from the caller's model afterwards.

Today the class keeps a static `CurrentPublishedAddress` list of every model this process has published. Publishing in registry mode sends a copy of the model to a healthy registry and, when the response's StatusCode is 1, appends the caller's model to that list. `RemoveAddress` sends a delete for one service type and unique key and, on StatusCode 1, drops the first matching record. Nothing uses the list to clean up. A process that wants to leave the registry tidy on exit has to loop over the public list itself, calling `RemoveAddress` per entry. That is awkward, and each call runs its own health probe.

There is also a deeper problem that makes such a loop fail for some entries. When the caller's `UniqueKey` is blank, `Publish` generates a GUID, but only in the sent `ServiceAddressDataModel`. The recorded model keeps its blank key, as the comment there states. So for a model with ServiceType "orders" and no key, the registry stores something like "orders" with a GUID g. `CurrentPublishedAddress` holds the same model with an empty key, and nobody in the process knows g. `RemoveAddress("orders", "")` builds a path with an empty last segment. `RemoveAddress("orders", g)` cannot be called because g is nowhere to be read. If it were called, the `Find` on the list would still not match the blank record. The entry is stranded in the registry and in the list.

The fix for the key is to write the generated GUID onto the caller's model before the sent copy is built, and have the sent copy take `addressModel.UniqueKey`. After that, the recorded model, the registry entry and the caller all agree on one key. I considered generating the key earlier, before the health probe or in the local branch. In local mode nothing is sent, so a key has no one to match and I leave that branch alone. In registry mode `Publish` already overwrites ServerIp, HostName and the other process details on the caller's object, so writing one more field fits the existing contract. This is a caller-visible change: after a registry-mode publish that got past the health probe, a previously blank key is now populated. A side effect I consider a gain is that republishing the same model object reuses its key instead of minting a fresh one each time. Two publishes of one object now record two list entries with the same key, just as they recorded two entries before.

For the bulk withdrawal I want one request path shared with `RemoveAddress`, not two copies of the delete logic. I move the delete-and-untrack part of `RemoveAddress` into a private static helper that takes the already-chosen registry client. `RemoveAddress` keeps its mode check, its health probe and its catch, then returns whatever the helper returns. Its behaviour does not change. A non-success status still throws from `EnsureSuccessStatusCode`. A null body still throws when its StatusCode is read, and that still lands in the catch that answers StatusCode 0 with the exception message. Only the first matching record is dropped.

The helper takes a flag for how many matching records to drop. `RemoveAddress` passes false and keeps "first match only", which its summary promises. The bulk call passes true and uses `RemoveAll` on the list. One registry delete removes the registry's single entry for that type and key, so every local record of it should go too. Otherwise a model published twice would leave a copy behind after a successful withdrawal.

The new public `RemoveAllPublishedAddresses` follows the shape of `RemoveAddress` so callers meet no surprises. In local mode, including an instance whose `CreateInstance` never ran and whose `_mode` is therefore 0, it refuses with StatusCode 2 and the same message as `RemoveAddress`. Otherwise it takes a snapshot of the list and groups it by service type and unique key, keeping first-publish order. It sends one delete per group through the helper on a single healthy registry client found once up front. A failure on one entry is recorded, and the loop carries on. StatusCode is 1 only when every delete answered 1. StatusMessage reads "Removed X of Y published addresses", counting distinct entries. StatusCustomMessage joins "serviceType/uniquekey" for each failure with semicolons.

Two edge cases get early answers. When nothing is recorded, the call returns StatusCode 1 with "No published address to remove". It does not touch `HealthCheckServiceRegistryUrl`, which probably waits between probing passes when no registry answers and would delay a shutdown for nothing. When the health probe fails, the call returns StatusCode 0 with a "failed after retry" message, mirroring `RemoveAddress`. A recorded entry with a blank key is skipped without a request, because the path would end in an empty segment and nothing at the registry could match it. Such records come from local-mode instances sharing the static list. They are counted as failures and stay in the list.

Because the list is static and shared by every instance, a withdrawal snapshotting it with `ToList` while another thread's `Publish` calls `Add` could throw or read a half-grown array. I add a private static lock object. All of this class's own changes to the list go through it: a small `TrackPublished` helper replaces the two duplicated "create if null, then add" blocks in `Publish`, and the untracking in the remove helper takes the same lock. The lock is never held across an await. It guards only the list operations themselves, not the HTTP calls. Code outside this class that touches the public property probably does not take the lock. This change only serialises the class's own updates and the snapshot.

Two worked examples. First, registry mode, one publish of a model with ServiceType "orders" and blank key. Today the registry holds orders/g, the list holds a blank-keyed record, and no call can remove either. With the new lines the model's `UniqueKey` becomes g. The withdrawal sends a delete to /api/v1/serviceregistry/remove/orders/g, and on StatusCode 1 the record leaves the list. The result is StatusCode 1 with "Removed 1 of 1 published addresses" and an empty StatusCustomMessage.

Second, two published models "orders"/k1 and "payments"/k2, where the registry answers 1 for the first and 0 for the second. The result is StatusCode 0, "Removed 1 of 2 published addresses", StatusCustomMessage "payments/k2". Only "orders"/k1 is gone from the list.

Comments have to stay true. The header gains a sentence saying the published list can be withdrawn in one call. The `CurrentPublishedAddress` summary names the new method as another place that trims the list. The `Publish` summary now says the blank key is filled on the caller's model. The comment above the sent copy, which claimed the recorded model keeps its original key, is rewritten to describe the new behaviour. The delete-path comment moves with the request into the helper unchanged, and the "first match only" comment moves into the helper's first-match branch.

A test should pin down several things. After a registry-mode publish with a blank key, the model carries a non-empty key equal to the one sent. The withdrawal returns StatusCode 2 on a local-mode or uninitialised instance. With an empty list it returns StatusCode 1 without any HTTP request. Against a registry answering StatusCode 1, every record, duplicates included, leaves `CurrentPublishedAddress`. A partial failure yields StatusCode 0 with the failing "type/key" in StatusCustomMessage. It should also confirm that `RemoveAddress` still drops only one of two duplicate records.

@@ -7,7 +7,8 @@
  * methods return the sync's cached dictionary when present, and otherwise ask the registries in
  * order until one answers. Publish and remove calls first find a healthy registry through a
  * /health probe with retries, then track what this process published in a static list shared by
- * all instances.
+ * all instances. That list can be withdrawn from the registry in one call, for example before the
+ * process exits.
  */
 using System;
 using System.Collections.Concurrent;
@@ -85,9 +86,25 @@
         }
         /// <summary>
         /// Addresses this process has published, shared by all instances. It stays null until the
-        /// first publish creates it; Publish appends to it and RemoveAddress trims it.
+        /// first publish creates it; Publish appends to it, and RemoveAddress and
+        /// RemoveAllPublishedAddresses trim it.
         /// </summary>
         public static List<AddressModel> CurrentPublishedAddress { get; set; }
+        // Serialises this class's own changes to CurrentPublishedAddress and the snapshot taken by
+        // RemoveAllPublishedAddresses, since instances on different threads share the one list.
+        private static readonly object publishedLock = new object();
+
+        private static void TrackPublished(AddressModel addressModel)
+        {
+            lock (publishedLock)
+            {
+                if (CurrentPublishedAddress == null)
+                {
+                    CurrentPublishedAddress = new List<AddressModel> { };
+                }
+                CurrentPublishedAddress.Add(addressModel);
+            }
+        }
         /// <summary>
         /// Must be called before any registry call, because it fills httpClients and sets the mode.
         /// An AddressFrequency below 15000 milliseconds is rejected (14999 throws, 15000 passes). A
@@ -597,7 +614,9 @@
         /// overwriting what it held, before either branch runs. In local mode the model is only
         /// appended to CurrentPublishedAddress. In registry mode it is sent to a healthy registry
         /// and recorded only when the response's StatusCode is 1. Publishing the same model twice
-        /// records it twice.
+        /// records it twice. In registry mode, once a healthy registry is found, a blank UniqueKey
+        /// on the caller's model is replaced by a new GUID, so the recorded model and the registry
+        /// entry share one key that the caller can read afterwards.
         /// </summary>
         private async Task<BaseResponse> Publish(AddressModel addressModel, string publishRelativeUrl)
         {
@@ -617,11 +636,7 @@
                 if (_mode == (int)ConfigurationFrom.local)
                 {
                     _log.Info("Local Publish, will not add in registry or redis");
-                    if (CurrentPublishedAddress == null)
-                    {
-                        CurrentPublishedAddress = new List<AddressModel> { };
-                    }
-                    CurrentPublishedAddress.Add(addressModel);
+                    TrackPublished(addressModel);
                     return new BaseResponse() { StatusCode = 1, StatusMessage = "Added in CurrentPublishedAddress" };
                 }
                 var (result, registryClient) = await HealthCheckServiceRegistryUrl("PublishAddress").ConfigureAwait(false);
@@ -630,8 +645,13 @@
                     _log.Warn("Publish Failed after retry");
                     return new BaseResponse() { StatusCode = 0, StatusMessage = "Publish Failed after retry" };
                 }
-                // A blank UniqueKey is replaced by a new GUID in this sent copy only; the model
-                // added to CurrentPublishedAddress keeps its original key.
+                // A blank UniqueKey is replaced by a new GUID on the caller's model itself, so the
+                // record kept in CurrentPublishedAddress carries the key the registry stores and can
+                // be removed later by RemoveAddress or RemoveAllPublishedAddresses.
+                if (string.IsNullOrWhiteSpace(addressModel.UniqueKey))
+                {
+                    addressModel.UniqueKey = Guid.NewGuid().ToString();
+                }
                 ServiceAddressDataModel serviceAddressDataModel = new ServiceAddressDataModel()
                 {
                     Addresses = addressModel.Addresses,
@@ -641,7 +661,7 @@
                     ServiceType = addressModel.ServiceType,
                     ServiceSubType = addressModel.ServiceSubType,
                     Audience = addressModel.Audience,
-                    UniqueKey = string.IsNullOrWhiteSpace(addressModel.UniqueKey) ? Guid.NewGuid().ToString() : addressModel.UniqueKey,
+                    UniqueKey = addressModel.UniqueKey,
                     DoHealthCheckAfter = addressModel.DoHealthCheckAfter,
                     HostName = addressModel.HostName,
                     ApplicationPath = addressModel.ApplicationPath,
@@ -664,11 +684,7 @@
                         if (parsedResponse.StatusCode == 1)
                         {
                             _log.Info("PostAsJsonAsync success for " + publishRelativeUrl);
-                            if (CurrentPublishedAddress == null)
-                            {
-                                CurrentPublishedAddress = new List<AddressModel> { };
-                            }
-                            CurrentPublishedAddress.Add(addressModel);
+                            TrackPublished(addressModel);
                         }
                     }
                     return parsedResponse;
@@ -736,31 +752,132 @@
                     _log.Warn("RemoveAddress Failed after retry");
                     return new BaseResponse() { StatusCode = 0, StatusMessage = "RemoveAddress failed after retry" };
                 }
-                // The leading slash resolves the delete path from the host root, like the read
-                // paths. serviceType and uniquekey are inserted without escaping.
-                using (HttpResponseMessage response = await registryClient.DeleteAsync(new Uri("/api/v1/serviceregistry/remove/" + serviceType + "/" + uniquekey, UriKind.Relative)).ConfigureAwait(false))
-                {
-                    response.EnsureSuccessStatusCode();
-                    var parsedResponse = await response.Content.ReadAsAsync<BaseResponse>().ConfigureAwait(false);
-                    if (parsedResponse.StatusCode == 1)
-                    {
-                        _log.Info("Remove Address Success for serviceType:" + serviceType + " and uniquekey " + uniquekey);
-                        // The ?. skips the search when nothing has been published. Only the first
-                        // match is removed, so a model published twice leaves one copy behind.
-                        var record = CurrentPublishedAddress?.Find(w => w.UniqueKey == uniquekey && w.ServiceType == serviceType);
-                        if (record != null)
+                return await SendRemoveRequest(registryClient, serviceType, uniquekey, false).ConfigureAwait(false);
+
+            }
+            catch (Exception ex)
+            {
+                _log.Error("RemoveAddress " + ex.Message, ex);
+                return new BaseResponse() { StatusCode = 0, StatusCustomMessage = ex.Message, StatusMessage = "Failed" };
+            }
+        }
+
+        /// <summary>
+        /// Sends one delete for serviceType and uniquekey to the given registry client. When the
+        /// response's StatusCode is 1 it untracks the matching record in CurrentPublishedAddress:
+        /// only the first match, or every match when removeEveryMatch is set. A non-success status
+        /// throws, and so does a null response body when its StatusCode is read.
+        /// </summary>
+        private static async Task<BaseResponse> SendRemoveRequest(HttpClient registryClient, string serviceType, string uniquekey, bool removeEveryMatch)
+        {
+            // The leading slash resolves the delete path from the host root, like the read
+            // paths. serviceType and uniquekey are inserted without escaping.
+            using (HttpResponseMessage response = await registryClient.DeleteAsync(new Uri("/api/v1/serviceregistry/remove/" + serviceType + "/" + uniquekey, UriKind.Relative)).ConfigureAwait(false))
+            {
+                response.EnsureSuccessStatusCode();
+                var parsedResponse = await response.Content.ReadAsAsync<BaseResponse>().ConfigureAwait(false);
+                if (parsedResponse.StatusCode == 1)
+                {
+                    _log.Info("Remove Address Success for serviceType:" + serviceType + " and uniquekey " + uniquekey);
+                    lock (publishedLock)
+                    {
+                        if (removeEveryMatch)
                         {
-                            bool removed = CurrentPublishedAddress.Remove(record);
-                            _log.Info($"Item Removed from the currentPublishedAddress :removed status is {removed}");
+                            // The ?? 0 covers a list that was never created.
+                            int removedCount = CurrentPublishedAddress?.RemoveAll(w => w.UniqueKey == uniquekey && w.ServiceType == serviceType) ?? 0;
+                            _log.Info($"Items Removed from the currentPublishedAddress :removed count is {removedCount}");
                         }
-                    }
-                    return parsedResponse;
-                }
-
-            }
-            catch (Exception ex)
-            {
-                _log.Error("RemoveAddress " + ex.Message, ex);
+                        else
+                        {
+                            // The ?. skips the search when nothing has been published. Only the first
+                            // match is removed, so a model published twice leaves one copy behind.
+                            var record = CurrentPublishedAddress?.Find(w => w.UniqueKey == uniquekey && w.ServiceType == serviceType);
+                            if (record != null)
+                            {
+                                bool removed = CurrentPublishedAddress.Remove(record);
+                                _log.Info($"Item Removed from the currentPublishedAddress :removed status is {removed}");
+                            }
+                        }
+                    }
+                }
+                return parsedResponse;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws every address this process has published, for example before shutdown. In
+        /// local mode it refuses with StatusCode 2, like RemoveAddress. With nothing recorded it
+        /// returns StatusCode 1 without contacting a registry. Otherwise it finds one healthy
+        /// registry and sends one delete per distinct service type and unique key, in publish
+        /// order; on success every matching record leaves CurrentPublishedAddress. A failed delete
+        /// does not stop the others. StatusCode is 1 only when every delete succeeded, the message
+        /// gives the counts, and StatusCustomMessage lists each failure as serviceType/uniquekey.
+        /// </summary>
+        public async Task<BaseResponse> RemoveAllPublishedAddresses()
+        {
+            try
+            {
+                if (_mode == (int)ConfigurationFrom.local)
+                {
+                    _log.Warn("Removing address from local is denied");
+                    return new BaseResponse() { StatusCode = 2, StatusMessage = "Removing address from local is denied" };
+                }
+                List<AddressModel> snapshot;
+                lock (publishedLock)
+                {
+                    snapshot = CurrentPublishedAddress == null ? new List<AddressModel>() : CurrentPublishedAddress.ToList();
+                }
+                // One delete per service type and unique key, in the order first published; a model
+                // published twice is withdrawn once and all of its records are dropped.
+                var entries = snapshot.GroupBy(a => (a.ServiceType, a.UniqueKey)).Select(g => g.First()).ToList();
+                if (entries.Count == 0)
+                {
+                    _log.Info("RemoveAllPublishedAddresses nothing published");
+                    return new BaseResponse() { StatusCode = 1, StatusMessage = "No published address to remove" };
+                }
+                var (result, registryClient) = await HealthCheckServiceRegistryUrl("RemoveAllPublishedAddresses").ConfigureAwait(false);
+                if (!result)
+                {
+                    _log.Warn("RemoveAllPublishedAddresses Failed after retry");
+                    return new BaseResponse() { StatusCode = 0, StatusMessage = "RemoveAllPublishedAddresses failed after retry" };
+                }
+                var failed = new List<string>();
+                foreach (AddressModel entry in entries)
+                {
+                    if (string.IsNullOrWhiteSpace(entry.UniqueKey))
+                    {
+                        // Recorded without a key, so nothing at the registry can match it; it is
+                        // reported as a failure and left in the list.
+                        _log.Warn("RemoveAllPublishedAddresses skipped address without unique key for serviceType:" + entry.ServiceType);
+                        failed.Add(entry.ServiceType + "/" + entry.UniqueKey);
+                        continue;
+                    }
+                    try
+                    {
+                        var parsedResponse = await SendRemoveRequest(registryClient, entry.ServiceType, entry.UniqueKey, true).ConfigureAwait(false);
+                        if (parsedResponse.StatusCode != 1)
+                        {
+                            failed.Add(entry.ServiceType + "/" + entry.UniqueKey);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        _log.Error("RemoveAllPublishedAddresses " + ex.Message, ex);
+                        failed.Add(entry.ServiceType + "/" + entry.UniqueKey);
+                    }
+                }
+                var removedCount = entries.Count - failed.Count;
+                _log.Info($"RemoveAllPublishedAddresses removed {removedCount} of {entries.Count}");
+                return new BaseResponse()
+                {
+                    StatusCode = failed.Count == 0 ? 1 : 0,
+                    StatusMessage = $"Removed {removedCount} of {entries.Count} published addresses",
+                    StatusCustomMessage = string.Join(";", failed)
+                };
+            }
+            catch (Exception ex)
+            {
+                _log.Error("RemoveAllPublishedAddresses " + ex.Message, ex);
                 return new BaseResponse() { StatusCode = 0, StatusCustomMessage = ex.Message, StatusMessage = "Failed" };
             }
         }
